The three analogue input compensation ids ending in _RO are read-only forms of writable ids, but the program cannot ask about that relationship. The factory table only shows both forms using the same factory type, and the pairing itself is stated only in a comment. Code holding an analogue input parameter id should be able to find out whether it is one of these read-only forms and, if so, which writable id it stands for. Callers then need no pairings of their own that can drift. Existing ids must keep their factory types and order.

The table maps each AnalogueInputParameterId to a factory type, and the ParameterFactories override hands that table back. Three ids carry the _RO suffix: LATE_COMPENSATED_GAIN_RO, LATE_COMPENSATING_TRIM_GAIN_RO and LATE_RESET_GAIN_COMPENSATION_COMMAND_RO. Each is registered with the same factory type as the id without the suffix. The header comment explains why: a read-only compensation id reuses the factory of its writable counterpart. That sentence and the summary comment on the table are the only places where the relationship is stated outright.

The relationship cannot be recovered from the table. Looking up LATE_COMPENSATED_GAIN_RO gives CompensatedGainParameterFactory, and so does LATE_COMPENSATED_GAIN, but nothing in the result says which of the two is read-only. Matching on factory type is not a sound rule either. The two flag ids, LATE_COMPENSATED_GAIN_FLAG and LATE_COMPENSATING_TRIM_FLAG, share LatchingFlagDeviceParameter.Factory without one being a read-only form of the other, and the header says that gain and trim share a factory as well. A shared type therefore suggests a pairing but does not prove one.

I want the pairing written down as data beside the factory entries, because this class already decides that the read-only ids are built like their counterparts. A second static dictionary, writableCounterparts, maps each of the three _RO ids to its writable id. I considered testing the id's name for the _RO suffix. That would turn a naming convention into behaviour, and a renamed id would silently change the answer. An explicit table names the ids directly, so the compiler complains if one of them disappears.

I also considered generating the three read-only factory entries from the pairs, so that each pair is written only once. Those entries sit before the two flag entries, and adding them after the initializer would move them behind the flags. The base class probably only looks types up by id, but that still has to be checked, and I do not want to risk a change in enumeration order for the sake of three lines. The factory entries stay literal, and a comment next to them tells the next person that a read-only id also needs its pair.

Two static methods answer the questions. IsReadOnlyVariant is a plain key check. TryGetWritableCounterpart returns true and the writable id for a read-only form, and false for anything else. They are static because the pairing is the same for every analogue input, so a caller should not need an instance to ask.

The false case needs some care. Dictionary.TryGetValue sets its out argument to the default value of the type when the key is missing, and for an id type that default could be a real parameter. A caller that ignores the return value would then address the wrong parameter. I set the out argument to the id that was passed in instead, so the worst outcome is that the caller keeps the id it already had.

With the new methods, LATE_COMPENSATED_GAIN_RO gives true and LATE_COMPENSATED_GAIN, where today the table yields only CompensatedGainParameterFactory. LATE_COMPENSATED_GAIN_FLAG gives false and comes back unchanged, even though it shares its factory with another id. LATE_COMPENSATED_GAIN itself also gives false, because it is the writable side of the pair. The factory type for each of these three ids stays what it is now.

The header comment speaks of "the one dictionary", which stops being true, so it has to describe both tables. A test should pin all three pairs, check that a writable id and a flag id both return false with the id echoed back, and check that each read-only id has the same factory type as its counterpart. That last check matters most, since the pairing and the factory entries are still written separately and could diverge when someone adds a new id.

@@ -1,9 +1,10 @@
 /*
  * Static table that tells the analogue input lookup which factory type builds each analogue input
- * parameter id. The one dictionary is created at type initialisation and returned by the
+ * parameter id. The factory dictionary is created at type initialisation and returned by the
  * ParameterFactories override for every instance, so entries cannot differ per input. Factory
  * types are shared across ids: gain and trim both use GainParameterFactory, and each read-only
- * compensation id reuses the factory of its writable counterpart.
+ * compensation id reuses the factory of its writable counterpart. A second static dictionary
+ * records those read-only/writable pairs and answers the static counterpart queries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,23 @@
 		                                                                           {AnalogueInputParameterId.LATE_COMPENSATED_GAIN, typeof (CompensatedGainParameterFactory)},
 		                                                                           {AnalogueInputParameterId.LATE_COMPENSATING_TRIM_GAIN, typeof (CompensatingTrimGainParameterFactory)},
 		                                                                           {AnalogueInputParameterId.LATE_RESET_GAIN_COMPENSATION_COMMAND, typeof (ResetGainCompensationDeviceParameterFactory)},
+		                                                                           // Read-only variants: each one also needs its pair in writableCounterparts.
 		                                                                           {AnalogueInputParameterId.LATE_COMPENSATED_GAIN_RO, typeof (CompensatedGainParameterFactory)},
 		                                                                           {AnalogueInputParameterId.LATE_COMPENSATING_TRIM_GAIN_RO, typeof (CompensatingTrimGainParameterFactory)},
 		                                                                           {AnalogueInputParameterId.LATE_RESET_GAIN_COMPENSATION_COMMAND_RO, typeof (ResetGainCompensationDeviceParameterFactory)},
 		                                                                           {AnalogueInputParameterId.LATE_COMPENSATED_GAIN_FLAG, typeof (LatchingFlagDeviceParameter.Factory)},
 		                                                                           {AnalogueInputParameterId.LATE_COMPENSATING_TRIM_FLAG, typeof (LatchingFlagDeviceParameter.Factory)}
+		                                                                       };
+
+		/// <summary>
+		/// Maps each read-only compensation id to its writable counterpart. Both ids of a pair must
+		/// have the same factory type in parameterFactories.
+		/// </summary>
+		private static readonly Dictionary<AnalogueInputParameterId, AnalogueInputParameterId> writableCounterparts = new Dictionary<AnalogueInputParameterId, AnalogueInputParameterId>()
+		                                                                       {
+		                                                                           {AnalogueInputParameterId.LATE_COMPENSATED_GAIN_RO, AnalogueInputParameterId.LATE_COMPENSATED_GAIN},
+		                                                                           {AnalogueInputParameterId.LATE_COMPENSATING_TRIM_GAIN_RO, AnalogueInputParameterId.LATE_COMPENSATING_TRIM_GAIN},
+		                                                                           {AnalogueInputParameterId.LATE_RESET_GAIN_COMPENSATION_COMMAND_RO, AnalogueInputParameterId.LATE_RESET_GAIN_COMPENSATION_COMMAND}
 		                                                                       };
 
 		/// <summary>
@@ -65,5 +78,28 @@
 		{
 			get { return parameterFactories; }
 		}
+
+		/// <summary>
+		/// Tells whether the id is the read-only variant of another analogue input parameter.
+		/// </summary>
+		public static bool IsReadOnlyVariant(AnalogueInputParameterId id)
+		{
+			return writableCounterparts.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Finds the writable counterpart of a read-only id. Returns false for every other id and
+		/// then sets writableId to the id passed in, because the default value of the type could be
+		/// mistaken for a real parameter.
+		/// </summary>
+		public static bool TryGetWritableCounterpart(AnalogueInputParameterId id, out AnalogueInputParameterId writableId)
+		{
+			if (writableCounterparts.TryGetValue(id, out writableId))
+			{
+				return true;
+			}
+			writableId = id;
+			return false;
+		}
 	}
 }
